When the horizontal bench prefab cannot be loaded, nothing in the bench decoration says so. The bench is set up to spawn a prefab, ends up with none, and the trouble only shows later, far from its cause. Please have a failed load produce an error that names the asset and tells a prefab that never loaded from one that was destroyed and could not be fetched again. Repeated reads during the same outage should not flood the log. Constructing a bench, including the stone and bronze variants, must keep working, and failed loads must still be retried.

The constructor sets spawnPrefab to true and then copies BenchHorDecoration.Prefab into this.prefab. The getter behind that read asks ChaosBundle.Get for the bench asset whenever the cached field compares equal to null, stores whatever comes back, and returns it. Nothing looks at the result. If the bundle hands back null, the bench is configured to spawn a prefab it does not have, and the only trace is a null field on a decoration object.

The failure therefore probably surfaces much later, when a room is being decorated, as a null prefab or a bench that never appears. By then the asset path, the one fact that would help, is out of sight. The getter is the right place to speak up, because it is where the path is known and where the null first arrives. Whether ChaosBundle.Get logs anything of its own still has to be checked, but even if it does, it cannot know that the bench is what suffers.

I consider throwing from the getter and decide against it. The decoration registry stores a new BenchHorDecoration under "BenchHor", and the stone and bronze benches derive from this class, so an exception here would escape from all of those constructions over one missing asset. The derived benches probably assign prefabs of their own afterwards, in which case they do not even need this one. For the same reason I leave spawnPrefab alone on failure: turning it off in the base constructor could silently disable a variant that has a perfectly good prefab. An error through Debug.LogError gives the information without altering what callers receive.

There are two ways to reach the null branch, and they call for different investigation. Either the asset never loaded, which suggests a wrong path or a missing bundle entry, or it loaded once and the object was destroyed, which suggests an unload or cleanup problem. Unity's equality operator hides that difference, but a plain reference comparison reveals it: a destroyed object is still a non-null reference. The comparison has to happen before the field is overwritten by the reload, so I take it first and pass it to the reporting method.

The getter retries on every read while the field is null, and I keep that, since a later read may succeed. It does mean an unconditional error would repeat for each bench constructed during an outage. A static flag limits it to one message per outage, and a successful load clears the flag so that a new failure later on is reported again. The path moves into a constant because the load call and the message both need it, and two copies could drift apart.

Take a bundle that lacks BenchHor.prefab and two benches constructed in a row. Under the present lines both reads call ChaosBundle.Get, both get null, both benches carry a null prefab with spawnPrefab true, and this class logs nothing. Under the new lines the same two calls happen and both benches still carry null, but the first read logs that the prefab at Assets/Prefabs/Environment/CastleBase/BenchHor.prefab could not be loaded, and the second stays quiet.

Now take a prefab that loads, is destroyed, and then fails to reload. At present the getter quietly goes from a working object to null. With the change, the reference check yields true and the message says the prefab was destroyed after an earlier load and could not be loaded again. If the reload succeeds instead, the new object is returned with no message, just as now. One limit remains: a bench constructed during an outage keeps its null even after a later read succeeds, because it copied the value. The message is worded to say so about benches constructed in the meantime.

A test should pin down that a null load logs exactly one error containing the asset path across several reads, that each read still asks for the asset, that a success followed by a destroyed object and a failed reload logs again with the other wording, and that constructing the bench and its variants does not throw. An exception thrown by ChaosBundle.Get itself still passes through untouched, as it does today.

@@ -3,7 +3,8 @@
  * walls at its north-west and north-east sides at conditionalCol 0 and -1. Row 1 must be floor,
  * with floor to the west and east at the same columns. The tiles must also be free of doodad
  * flags, connections and obstacles. Placing it marks all three floor doodad flags, and the prefab
- * comes from a lazily filled static cache.
+ * comes from a lazily filled static cache. A prefab that cannot be loaded is reported as an error
+ * naming the asset, and the bench is still constructed, without a prefab.
  */
 using UnityEngine;
 
@@ -14,6 +15,16 @@
     /// </summary>
     private static GameObject _prefab;
 
+    /// <summary>
+    /// Asset the bench is loaded from. The load error quotes it too, so the two always agree.
+    /// </summary>
+    private const string PrefabPath = "Assets/Prefabs/Environment/CastleBase/BenchHor.prefab";
+
+    /// <summary>
+    /// True from the first reported load failure until a load succeeds again.
+    /// </summary>
+    private static bool _loadFailureReported;
+
     public BenchHorDecoration()
       : base(0, 0, MapOrdinalDirections.SouthEast, null, 1f)
     {
@@ -21,7 +32,9 @@
         this.spawnChance = 0.03f;
         this.spawnPrefab = true;
         this.minDupeDistance = 3f;
-        // The first bench ever constructed triggers the asset load through this read.
+        // The first bench ever constructed triggers the asset load through this read. If the load
+        // fails, Prefab reports it and this stays null. It does not throw, because the derived
+        // benches run this constructor as well.
         this.prefab = BenchHorDecoration.Prefab;
         this.prefabWorldOffsetX = 1.5f;
         this.prefabWorldOffsetY = 2f;
@@ -77,9 +90,37 @@
             // retried on the next read.
             if (_prefab == null)
             {
-                BenchHorDecoration._prefab = ChaosBundle.Get("Assets/Prefabs/Environment/CastleBase/BenchHor.prefab");
+                // A destroyed prefab is still a non-null reference, unlike one that never loaded.
+                // This has to be read before the field is overwritten.
+                bool wasDestroyed = !object.ReferenceEquals(_prefab, null);
+                BenchHorDecoration._prefab = ChaosBundle.Get(PrefabPath);
+                if (_prefab == null)
+                {
+                    ReportLoadFailure(wasDestroyed);
+                }
+                else
+                {
+                    _loadFailureReported = false;
+                }
             }
             return BenchHorDecoration._prefab;
         }
     }
+
+    /// <summary>
+    /// Logs a failed load once per outage, since Prefab retries on every read.
+    /// </summary>
+    private static void ReportLoadFailure(bool wasDestroyed)
+    {
+        if (_loadFailureReported)
+        {
+            return;
+        }
+        _loadFailureReported = true;
+        string cause = wasDestroyed
+            ? "was destroyed after an earlier load and could not be loaded again"
+            : "could not be loaded";
+        Debug.LogError("BenchHorDecoration: prefab '" + PrefabPath + "' " + cause
+            + ". Benches constructed until it loads start without this prefab.");
+    }
 }
